Saving a set of package changes can leave the database half updated. Processing stops at the first row that fails, the rows written before it stay written, and no action history is recorded for them. Callers need a way to ask that a save either writes every pending package change or writes none. It should be available for direct and background saves, through both the package methods and the general record methods. If such a save fails, the caller's DataSet must keep all its pending changes so it can be retried. Existing save calls must behave as they do today.

The batch save passes a whole DsPackages to UpdateDataSet with UpdateBehavior.Standard. The comment beside that call states the consequence plainly: there is no transaction, processing stops at the first failing row, and whatever was written before that row stays written. For someone editing several packages and saving once, the outcome of a failure therefore depends on the order of the rows, and the caller has no means of asking for anything stricter.

The action history makes this worse. Logging starts only after UpdateDataSet has returned and nReturn is greater than zero. When a row in the middle of the set throws, control leaves before that check, so the rows that did reach the table get no history entry. A partly completed save is thus also an unrecorded one. An option that undoes the earlier rows on failure closes both gaps, because then nothing remains in the table that the history misses.

Take a DataSet with three pending rows: P1 modified, P2 modified with a TStamp that has gone stale, and P3 added. Under the present lines P1 is written, P2 matches no row and the adapter raises a DBConcurrencyException, and P3 is never attempted. The database holds the new P1, the history says nothing about it, and the caller gets an exception. With the new option set, P1 is rolled back along with everything else, so the table is as it was before the call, and the same exception still arrives.

The data library already offers what I need on the database side: UpdateBehavior.Transactional wraps the update in a transaction and rolls it back on an error. Opening a transaction by hand and passing it to another form of UpdateDataSet would only repeat that. I also do not want to expose UpdateBehavior as the parameter, because it includes Continue, which carries on past failed rows. The logging works from the changes captured beforehand, so under Continue it would record rows that never got written. A Boolean named allOrNothing offers only the two outcomes this method can honour.

Switching the behaviour alone is not enough, though. The data adapter accepts changes row by row as it goes. If ds itself goes into the transactional call, P1 is marked unchanged as soon as its statement succeeds, and the later rollback in the database does not bring that row state back. The caller would fix P2, save again, and P1 would silently be left out. For a caller who asked for all or nothing, that is arguably worse than a visible partial save.

So in the strict mode I hand the adapter a copy of ds and keep the caller's object out of it until the update has returned. DataSet.Copy keeps row states and original values, so the copy produces the same statements. Once UpdateDataSet returns, the transaction is committed and I call AcceptChanges on ds.Packages, which leaves the caller's table with no pending rows, as a successful save should. In the P1, P2, P3 example, a failure leaves all three rows pending in ds, ready for a second attempt once P2 is sorted out.

I considered turning off the adapter's accept step instead, but UpdateDataSet hides the adapter, so I would have to build one myself and lose the library call. Capturing row states and restoring them after a failure is also possible, yet it is fiddly for deleted rows and for rows with both original and current values. A copy costs some memory for the duration of the save, which is acceptable for a table of packages, and the default mode does not pay even that.

The default must not move. The existing one-argument xSavePackages becomes a call to the new form with false, which selects Standard and uses ds itself as the target, so the statements, the row-by-row accept and the exceptions are those of today. With three valid rows the count is 3 in either mode. Making transactions the default would be tempting, but it would change what current callers find in the database after a failure, and that should be their choice.

For background saves I need the extra argument to travel with the delegate. The description at the top says each Begin method passes its delegate as the async state so that the matching End method can cast it back. If I introduced a second delegate type, xEndSavePackages would have to tell the two apart. Instead I keep dlg_SavePackages and give it an anonymous method that captures allOrNothing. The End method then probably needs no attention at all, since it receives the same delegate type as before.

The general record methods should offer the same choice, because a screen working with a plain DataSet has the same problem. Their new forms cast to DsPackages just as xSaveRecords does now, so a DataSet of another type still raises InvalidCastException before anything is written. The interfaces are declared elsewhere and I leave them alone, which means the option is reachable only through a DxPackages reference. That is a fair start: the package services form already holds a DxPackages, and its calls to xBeginGetPackagesList and xEndGetPackagesList are unaffected.

One difference deserves attention in the strict mode: any row attached to a DBConcurrencyException belongs to the copy, not to the caller's ds. A caller who wants to highlight the failing package should look it up by PackageID rather than by object identity. The comment explaining why changes are captured before saving also needs a small correction, because in the new mode it is no longer UpdateDataSet that accepts the changes on ds.

Tests should pin the failing case first: a good update followed by a stale one, saved with the option on, must leave the first package unchanged in the table and both rows still Modified in ds. The same input without the option must keep the first package's new values, which guards the default. A successful strict save should return the full row count and leave ds.HasChanges() false when Packages held the only changes. Finally, one strict save through xBeginSaveRecords and xEndSaveRecords checks that the flag survives the trip through the delegate and that the worker's exception still surfaces at the End call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of a Packages table through the Enterprise Library Database API. It
  * supports defining, updating and deleting a single package, listing packages, and saving a whole
- * typed DsPackages DataSet with per-row action logging. Each operation has a synchronous worker
+ * typed DsPackages DataSet with per-row action logging, optionally in one transaction that writes
+ * every pending row or none of them. Each operation has a synchronous worker
  * method and a Begin/End pair. The Begin method runs the worker through a delegate's BeginInvoke
  * and passes that delegate as the async state, so the matching End method can cast it back and
  * call EndInvoke. SQL text is picked on each call from DxUtil.CoreDBServerType, compared
@@ -532,6 +533,25 @@
 
 
         /// <summary>
+        /// Starts a save asynchronously and lets the caller choose whether it is all-or-nothing;
+        /// pair the returned IAsyncResult with xEndSavePackages.
+        /// </summary>
+        public IAsyncResult xBeginSavePackages(DsPackages ds, bool allOrNothing, AsyncCallback cb)
+        {
+            try
+            {
+                // The option is captured by the anonymous method, so the delegate type stays the
+                // one that xEndSavePackages recovers from AsyncState.
+                dlg_SavePackages dlg = delegate(DsPackages dsSave) { return xSavePackages(dsSave, allOrNothing); };
+                return dlg.BeginInvoke(ds, cb, dlg);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Waits for the save started by xBeginSavePackages and returns the number of rows written.
         /// </summary>
         public int xEndSavePackages(IAsyncResult iResult)
@@ -558,6 +578,17 @@
         /// </summary>
         public int xSavePackages(DsPackages ds)
         {
+            // Rows written before a failing row stay written in this form.
+            return xSavePackages(ds, false);
+        }
+
+        /// <summary>
+        /// Saves like xSavePackages(ds), but when allOrNothing is true all rows are written in one
+        /// transaction. If any row fails, nothing is written or logged, the exception reaches the
+        /// caller, and ds keeps every pending change so the save can be tried again.
+        /// </summary>
+        public int xSavePackages(DsPackages ds, bool allOrNothing)
+        {
             DbCommand iCmd = null;
             DbCommand uCmd = null;
             DbCommand dCmd = null;
@@ -565,10 +596,14 @@
             {
                 // Get the changes before saving, used for action logging.
                 DsPackages dsChanged = (DsPackages)ds.Clone();
-                // The changes are captured before saving because UpdateDataSet accepts the changes
-                // on ds afterwards, clearing the row states and original values that the logging
+                // The changes are captured before saving because a successful save accepts the
+                // changes on ds, clearing the row states and original values that the logging
                 // below needs.
                 dsChanged = (DsPackages)ds.GetChanges();
+
+                // UpdateDataSet accepts each row as soon as it is written, and a rollback does not
+                // restore those row states. An all-or-nothing save therefore works on a copy.
+                DsPackages dsTarget = allOrNothing ? (DsPackages)ds.Copy() : ds;
 
                 Database db = DxUtil.GetCoreDatabase();
 
@@ -593,7 +628,13 @@
 
                 // With UpdateBehavior.Standard no transaction is used and processing stops at the
                 // first failing row; rows written before that point stay written.
-                int nReturn = db.UpdateDataSet(ds, "Packages", iCmd, uCmd, dCmd, UpdateBehavior.Standard);
+                // UpdateBehavior.Transactional rolls all rows back when one of them fails.
+                UpdateBehavior behavior = allOrNothing ? UpdateBehavior.Transactional : UpdateBehavior.Standard;
+                int nReturn = db.UpdateDataSet(dsTarget, "Packages", iCmd, uCmd, dCmd, behavior);
+
+                // The transaction is committed at this point, so the caller's rows can be accepted
+                // just as UpdateDataSet does for a standard save.
+                if (allOrNothing) { ds.Packages.AcceptChanges(); }
 
                 // Log this operation if nTotalUpdates > 0
                 if (nReturn > 0)
@@ -768,11 +809,27 @@
         }
 
         /// <summary>
+        /// Same cast as above; when allOrNothing is true either every pending row is saved or none.
+        /// </summary>
+        public int xSaveRecords(DataSet ds, bool allOrNothing)
+        {
+            return xSavePackages((DsPackages)ds, allOrNothing);
+        }
+
+        /// <summary>
         /// Applies the same cast as xSaveRecords before the save starts in the background.
         /// </summary>
         public IAsyncResult xBeginSaveRecords(DataSet ds, AsyncCallback cb)
         {
             return xBeginSavePackages((DsPackages)ds, cb);
+        }
+
+        /// <summary>
+        /// Background form of the all-or-nothing choice; pair it with xEndSaveRecords.
+        /// </summary>
+        public IAsyncResult xBeginSaveRecords(DataSet ds, bool allOrNothing, AsyncCallback cb)
+        {
+            return xBeginSavePackages((DsPackages)ds, allOrNothing, cb);
         }
 
         /// <summary>
